A home tile loads its thumbnail only once, when the tile is created, so a picture that changes afterwards stays stale until the tile is rebuilt. Let callers ask an existing tile to load its thumbnail again through a public RefreshThumbnail method.

HomeVisualThumbnailViewModel does all its thumbnail work in the constructor: it sets the default image, builds a HomeVisualThumbnailController and calls AccessThumbnail. The controller field is readonly, and neither the default image nor the IThumbnailAccess is kept, so nothing can repeat that sequence later. The only way to get a new picture is to construct another tile, as the home controller does when it returns a new view model for an item.

I could call AccessThumbnail a second time on the existing controller, but whether it supports that is a question about the controller, and it probably assumes a single request. Disposing it and building a fresh one relies only on steps that the tile already goes through. So I keep the two constructor arguments in fields, drop readonly from the controller field, and move the start sequence into one private method shared by the constructor and RefreshThumbnail. The constructor signature stays the same, and construction still sets the default image, creates the controller and calls AccessThumbnail in that order.

Take a tile built with default image D for item A. Today it shows D, requests A's thumbnail once, and a later change to A's file triggers no new request from the tile. With the new method, calling RefreshThumbnail disposes the first controller, shows D again and makes a second request for A. Going back to D causes a brief flicker, but it avoids leaving an outdated picture up if the new request yields nothing. The item is read from MediaItem, so a refresh follows whatever item the tile holds at that moment; MediaItemPath is not touched.

Refreshing a disposed tile would start a controller that nobody releases, so the method's comment rules that out. I still have to check that a disposed controller delivers no late thumbnail over the new one. A test should pin down that construction makes one request, that a refresh disposes the old controller before making the second, and that disposing the tile afterwards releases the replacement.

@@ -36,7 +36,9 @@
 
     public class HomeVisualThumbnailViewModel : HomeItemThumbnailViewModel
     {
-        private readonly Controllers.Home.HomeVisualThumbnailController _thumbnailController;
+        private readonly IThumbnailAccess _thumbnailAccess;
+        private readonly BitmapSource _defaultThumb;
+        private Controllers.Home.HomeVisualThumbnailController _thumbnailController;
 
         internal HomeVisualThumbnailViewModel(IDiscreteMediaItem discreteItem, long ticks, uint pin,
             IThumbnailAccess thumbnailAccess, BitmapSource defaultThumb, MediaType mediaType)
@@ -44,10 +46,24 @@
         {
             MediaItemPath = discreteItem.FilePath;
             MediaItem=discreteItem;
+            _thumbnailAccess = thumbnailAccess;
+            _defaultThumb = defaultThumb;
+            StartThumbnail();
+        }
+
+        // Loads the thumbnail of the current MediaItem again. Not to be called after disposal.
+        public void RefreshThumbnail()
+        {
+            _thumbnailController.Dispose();
+            StartThumbnail();
+        }
+
+        private void StartThumbnail()
+        {
             // The default image is set before the controller exists, so the tile already has a
             // picture when AccessThumbnail is called.
-            SetThumbnail(defaultThumb);
-            _thumbnailController = new Controllers.Home.HomeVisualThumbnailController(this, discreteItem, thumbnailAccess);
+            SetThumbnail(_defaultThumb);
+            _thumbnailController = new Controllers.Home.HomeVisualThumbnailController(this, MediaItem, _thumbnailAccess);
             _thumbnailController.AccessThumbnail();
         }
 
